When the set of geometry meshes changes, the main camera snaps straight to its new framing, so the view jumps visibly every time pieces appear or disappear. Designers want an optional, inspector-set duration that lets the camera glide to the new framing instead. The default should keep today's instant behaviour.

Each geometry event makes `OnAnyGeometry` measure all geometry meshes, work out a distance, and then assign the result to both `_position` and `transform.position` in a single statement. The camera therefore jumps to the new framing in one frame. Adding or removing a mesh usually changes `maxWidth` or the Y range, so the distance changes and the whole view lurches. The only animation the class has is `Shake`, which already uses DOTween through `DOShakePosition`.

I want a serialized `_reframeDuration` next to `_zoom`, plus a `_moveTween` field. When the duration is positive, the framing step stores the target in `_position` and starts `transform.DOMove(_position, _reframeDuration)` with an `OutQuad` ease. Otherwise it assigns `transform.position` directly, exactly as it does now. DOTween is already imported and used, so a tween fits the file better than a hand-written lerp in `Update`, which would need its own state and timing. `_position` is still set right away, so the stored framing is always the target and never some point partway through the glide.

Two tweens must not fight over `transform.position`. A new framing kills both `_shakeTween` and `_moveTween` before it starts, so a glide that is still running gets retargeted from wherever the camera currently is. `Shake` also kills `_moveTween` before it snaps to `_position`. `DOShakePosition` shakes around the start position, and a glide running at the same time would drag the shake along and then leave the camera off target. As a result, a shake during a glide finishes the glide instantly. That is acceptable for a 0.3 s jolt. The first framing after `Start` also glides, starting from wherever the camera sits in the scene, which is probably fine for a nonzero setting. I am updating the comments above the position line and in `Shake` so they mention the glide.

Here is an example. Say a new mesh moves the target from z = -20 to z = -25. With `_reframeDuration` at its default of 0, the camera lands at -25 in the same frame, as it does today. With 0.4, it eases from -20 to -25 over 0.4 s and `_position` reads -25 immediately. A test should check both behaviours. It should also check that calling `Shake` mid-glide leaves the camera at `_position` once the shake completes.

@@ -13,6 +13,9 @@
 public class MainCameraView : MonoBehaviour, IAnyThemeConfigListener, IAnyGeometryListener
 {
     [SerializeField] float _zoom = 0.6f;
+    // Seconds the camera takes to glide to a new framing; 0 jumps to it instantly.
+    [SerializeField] float _reframeDuration = 0f;
+    Tweener _moveTween;
     Camera _camera;
     Contexts _contexts;
     ConfigEntity _configListener;
@@ -123,17 +126,29 @@
         float distance = Mathf.Max(distanceV, distanceH) + maxWidth / 2f;
 
         _shakeTween?.Kill();
-        // The shake is stopped first so it cannot overwrite the new position. The position is also
-        // kept in _position so Shake can return to it. The camera is pulled back along negative Z
-        // by the distance plus the configured offset, then lowered 5 units.
-        transform.position = _position = _bounds.center.WithZ(-distance - _contexts.config.view.CameraOffset) + new Vector3(0f, -5f, 0f);
+        _moveTween?.Kill();
+        // The shake and any earlier glide are stopped first so they cannot overwrite the new
+        // position. The position is kept in _position so Shake can return to it. The camera is
+        // pulled back along negative Z by the distance plus the configured offset, then lowered 5 units.
+        _position = _bounds.center.WithZ(-distance - _contexts.config.view.CameraOffset) + new Vector3(0f, -5f, 0f);
+        // With a positive duration the camera glides to the new framing instead of jumping to it.
+        if (_reframeDuration > 0f)
+        {
+            _moveTween = transform.DOMove(_position, _reframeDuration).SetEase(Ease.OutQuad);
+        }
+        else
+        {
+            transform.position = _position;
+        }
     }
 
     public void Shake(float duration = 0.3f, float strength = 0.05f)
     {
         // The camera is reset to the stored position before a new shake starts, so overlapping
-        // shakes do not drift; the completion handler resets it again.
+        // shakes do not drift and an unfinished glide ends at its target; the completion handler
+        // resets it again.
         _shakeTween?.Kill();
+        _moveTween?.Kill();
         transform.position = _position;
         _shakeTween = transform.DOShakePosition(duration, strength, 10).OnComplete(() =>
         {
